The exception dialog always opens over the main window, even when the user is working in another window of the application. It can then appear on a different monitor, away from the work it interrupts, and with the main window hidden it just lands in the middle of the screen. Please have it open over, and belong to, the window the user is currently in. Use the main window when there is no such window, and the screen centre when the main window is not visible either. Until the main window has loaded, screen centring should stay. An open exception dialog or a minimized window should not count as the current window.

The present placement code asks a single question: is Application.Current?.MainWindow non-null, loaded and visible? If so, that window becomes the Owner and the startup location is CenterOwner. If not, the location is CenterScreen and no owner is set. Nothing there considers any other window of the application, so the place where the user is actually working plays no part in where the error turns up.

That matters because the dialog is modal. While it is open, WPF disables the other windows on the same thread, so whatever window the user was typing into stops responding. If the explanation for that appears over a main window on another monitor, the user sees a frozen window first and has to go looking for the reason. Ownership matters as well as position, since an owned window stays above its owner, and today that guarantee is given only with respect to the main window.

Take a main window at Left 100 with Width 800 and a settings window at Left 2000 with Width 600, the latter being active. Under the present lines the owner is the main window, so the dialog is centred horizontally around 500. With the new selection the settings window is active, loaded, visible and not minimized, so it becomes the owner and the centre moves to 2300, right where the user is looking.

The second example is a main window that has loaded but is now hidden, perhaps because the application keeps running in the background, while a settings window is active. Today IsVisible is false, so the code goes to its else branch and the dialog is centred on the screen with no owner at all. Afterwards the loaded main window lets the search go ahead, the settings window is found, and the dialog opens over it. If no window is active in that state, the result is still the screen centre.

To find the window I go through Application.Windows and take the one whose IsActive is true. That collection holds the windows created on the application's own thread, which is exactly the set that can legally own a dialog built on that thread. The alternative would be to ask the operating system for the foreground window, but that may belong to another process or to a handle with no WPF Window behind it, and it would need interop for no gain here. WindowCollection is not generic, so OfType<Window> from System.Linq does the conversion, which is why one import joins the list.

I considered keeping the main window as owner and merely computing Left and Top from the active window. That would give the position without the stacking guarantee, and it would mean doing the centring arithmetic by hand before the dialog's final size is known. CenterOwner already does this work once the right owner is set, so choosing a different owner is both the smaller and the more complete answer.

Ownership has a cost that I want to limit: when an owner closes, WPF closes its owned windows too. A splash screen is the obvious danger. It may well be active when something fails during startup, and it closes on its own shortly afterwards, taking an unread error with it. So I consider the active window only once the main window is loaded. Before that, or when there is no main window, the method returns null and the dialog is centred on the screen, just as the present condition does in those states.

After startup the same risk remains in a milder form. The user cannot close the owner by hand while the modal dialog is open, because that window is disabled, but code could still close it. WPF does not allow Owner to be changed once a window is showing as a dialog, so there is no simple way to detach it at that point. I accept this, since the main window as owner already behaves that way, and I state it both in the summary of ShowDialog and in the comment beside the blocking call, which today names only the user and the controller as ways for the dialog to end.

Two kinds of active window are poor owners. One is another ExceptionDialogView: the named lock is meant to keep a single dialog open, but whether it admits a nested call on the same thread would still have to be checked, and chaining one error dialog to another would let the first take the second down with it. The other is a minimized window, which can be active in the Win32 sense while giving the user nothing to look at. In both cases the selection moves on to the main window.

The dialog being placed is itself a Window created just beforehand, so it is probably already in Application.Windows when the search runs. It cannot select itself, because it is neither active nor loaded nor visible at that moment, and the type check would reject it in any case. That is a good reason to keep the loaded and visible tests even though an active window normally satisfies both.

When the application is in the background, no window reports IsActive and the main window is used if it is visible, which matches today's result. I deliberately do not guess from the most recently opened window or walk down the owned windows. Either could pick a notification or a tool palette nobody was using, and a wrong guess is worse than the predictable main window. A minimized but visible main window also remains acceptable in this fallback, since the present condition accepts it too.

I split the work in two: one method answers which window should own the dialog, and another applies that answer as owner and startup location. Both take their input as parameters and are static, so ShowDialogInternal only has to pass Application.Current and the new window. A null application still yields no owner through the conditional access, so a process without a WPF Application gets CenterScreen as before. The signature of ShowDialog does not move, and the header comment has to change because its sentence about centring on the main window would no longer be true.

Tests need an STA thread and real windows, so I would keep them few and aim them at the selection. They should pin down that an active secondary window wins over a visible main window, that it also wins over a hidden but loaded one, and that an unloaded main window gives no owner even with another window active. A further pair should cover an active minimized window and an active ExceptionDialogView, both of which must lead to the visible main window. Finally, with nothing active and the main window hidden, the startup location should be CenterScreen and Owner should stay null.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal exception dialog for an ExceptionDialogConfig. Calls from a thread other than the
  * application's dispatcher are re-invoked on that dispatcher at Send priority. A named lock held
- * until the dialog closes keeps only one dialog open at a time. The window is centered on the main
- * window when that window is loaded and visible, and on the screen otherwise. A close controller
+ * until the dialog closes keeps only one dialog open at a time. Once the main window is loaded, the
+ * dialog is owned by and centered on the application's active window. When no active window can own
+ * it, a visible main window is used instead. In every other case, including startup before the main
+ * window is loaded, the dialog has no owner and is centered on the screen. A close controller
  * disposes a composite token, and that disposal closes the window. When showing fails, ShowDialog
  * logs the error and calls StopWorkingThreads instead of letting the exception escape.
  */
 using System;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,7 +37,9 @@
     private static readonly IFluentLog Log = typeof(ExceptionDialogPresenter).PrepareLogger();
 
     /// <summary>
-    ///     Displays exception dialog
+    ///     Displays exception dialog over the window the user is currently working in. Falls back to
+    ///     the main window, and then to the center of the screen, when there is no such window.
+    ///     The dialog belongs to the window it opens over and closes together with it.
     /// </summary>
     public void ShowDialog(ExceptionDialogConfig exceptionConfig)
     {
@@ -55,6 +60,70 @@
             {
                 Log.Error("Failed to close application after uncaught exception occured", closeException);
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the window that the exception dialog opens over, or null when the dialog should be
+    /// shown as a separate window. Must be called on the application's dispatcher thread.
+    /// </summary>
+    private static Window FindDialogOwner(Application application)
+    {
+        var mainWindow = application?.MainWindow;
+        if (mainWindow == null || !mainWindow.IsLoaded)
+        {
+            // Windows that are open this early, such as a splash screen, tend to close on their
+            // own, and an owned dialog would be closed with them before anyone could read it.
+            return null;
+        }
+
+        var activeWindow = application.Windows
+            .OfType<Window>()
+            .FirstOrDefault(IsActiveOwnerCandidate);
+        if (activeWindow != null)
+        {
+            return activeWindow;
+        }
+
+        // Either the application is in the background or its active window cannot own the dialog.
+        return mainWindow.IsVisible ? mainWindow : null;
+    }
+
+    /// <summary>
+    /// Tells whether the window is the one the user works in and is fit to own the dialog.
+    /// </summary>
+    private static bool IsActiveOwnerCandidate(Window window)
+    {
+        if (!window.IsActive || !window.IsLoaded || !window.IsVisible)
+        {
+            return false;
+        }
+
+        // Closing one exception dialog must not take another one down with it.
+        if (window is ExceptionDialogView)
+        {
+            return false;
+        }
+
+        // A minimized window can still be active, but there is nothing on screen to open over.
+        return window.WindowState != WindowState.Minimized;
+    }
+
+    /// <summary>
+    /// Sets the owner and the startup location of a dialog that has not been shown yet.
+    /// </summary>
+    private static void PlaceDialog(Window dialog, Window owner)
+    {
+        if (owner != null)
+        {
+            // open within windows bounds
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.Owner = owner;
+        }
+        else
+        {
+            // open as a separate window
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
     }
 
@@ -92,18 +161,7 @@
             try
             {
                 exceptionPage = new ExceptionDialogView();
-                var owner = Application.Current?.MainWindow;
-                if (owner != null && owner.IsLoaded && owner.IsVisible)
-                {
-                    // open within windows bounds
-                    exceptionPage.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    exceptionPage.Owner = owner;
-                }
-                else
-                {
-                    // open as a separate window
-                    exceptionPage.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                }
+                PlaceDialog(exceptionPage, FindDialogOwner(Application.Current));
 
                 // Closing the window is tied to the disposal of closeToken. CompositeDisposable
                 // runs its members only once, so repeated close requests close the window a single
@@ -119,7 +177,8 @@
                 var exceptionPageConfig = viewModelFactory.Create(controller, exceptionDialogViewModel);
                 exceptionPageConfig.Config = exceptionConfig;
                 exceptionPage.DataContext = exceptionPageConfig;
-                // Blocks until the window is closed, either by the user or through the controller.
+                // Blocks until the window is closed by the user, through the controller, or together
+                // with the window that owns it.
                 exceptionPage.ShowDialog();
             }
             catch (Exception ex)
